The pause button can freeze a race, but nothing can unfreeze it. Pausing sets the time scale to zero, and the only thing that ever sets it back is the start of the next level. A pause menu has nothing to call for "continue". The flow also cannot report whether the game is paused. Leaving the level while paused leaves the whole game at a time scale of zero for whatever loads next. We need a proper pause and resume pair, and resuming must bring back the speed the game had before. The paused state should be readable, and leaving a paused level should not leave time frozen.

Today `Pause` is one line that sets `Time.timeScale` to 0. It is called from the game UI window. Nothing in the flow class can undo it, and it keeps no record that a pause happened. `Start` sets the time scale to 1, so a fresh level always starts running. Within a level, though, a pause is one-way. The UI cannot offer "continue" without setting the engine's time scale itself and guessing what value to restore.

The need follows from how the level's timing works. The race clock is `Time.time` minus `startTime`, or `finishTime` once the race is over. The countdown waits with `WaitForSeconds`. The tutorial brings its dialogue back with `Invoke` after three seconds. All three run on scaled time, so a zero time scale freezes all of them together. That is the behaviour a pause wants. Suppose the race started at a `startTime` of 4 and the pause lands at a `Time.time` of 12.5. `GetRacingTime` reports 8.5 and keeps reporting 8.5 while paused, because scaled time stands still. The only missing piece is a way to let time move again, after which that same 8.5 carries on counting.

I am adding a `Resume` next to `Pause`, plus an `IsPaused` property with a public getter and a private setter. Callers can read it to decide whether a button should pause or continue. A small `TogglePause` covers the common single-button case, so the UI does not have to branch itself. These are additive. `Pause()` keeps its name and signature, so the game UI's existing call compiles unchanged and still freezes the game.

The other fix is what `Resume` restores. I could hard-code 1, since that is what `Start` sets. But that quietly overrides anything that slowed or sped the game up before the pause. `Pause` now remembers the time scale it found in a private field, and `Resume` puts that value back. One trap needs care. If `Pause` is called while the scale is already 0 for some other reason, remembering 0 would make `Resume` a no-op and lock the game. So a zero or negative scale is remembered as 1.

Repeated calls also matter. The current `Pause` is naturally idempotent because it just writes 0. Once it remembers the previous scale, a second `Pause` would overwrite the remembered 1 with 0. So `Pause` returns early when `IsPaused` is already true, and `Resume` does the same when the game is not paused. For example, take two pauses from a double-tapped button followed by one resume. Today there is no resume, and the scale stays 0 forever. With the new lines, the first `Pause` stores 1 and sets 0. The second does nothing. `Resume` sets the scale back to 1 and clears `IsPaused`.

Leaving the level while paused is the last gap. The time scale is a global engine setting, not per scene. If a pause menu offers "quit to menu" and the level is unloaded, the next scene inherits a scale of 0. Another level would fix it in its own `Start`, but a menu scene probably has nothing that does the same. I am adding an `OnDestroy` to the flow object that restores the remembered scale when the object is torn down while paused. When the level ends unpaused, it leaves the scale alone, so nothing changes for the normal path.

I considered pausing automatically when the application loses focus. I am leaving that out. The flow object does not own the pause panel, so an automatic pause could freeze the game with no visible way to continue unless the UI window also reacts. That belongs with the UI work, not here.

Nothing else in the class needs to change. `Update` checks laps every frame, but laps cannot advance while physics and scaled time are stopped, so the finish cannot trigger during a pause. `GetRacingTime` needs no adjustment, because it already reads scaled time. The class summary lists the level's flow stages, so I am extending it to mention pausing. The new members get doc comments in the same style as the rest of the file.

A test should pin several things down. After `Pause`, the time scale is 0 and `IsPaused` is true. A second `Pause` followed by `Resume` restores a scale of 1, not 0. If the scale was set to 0.5 before pausing, `Resume` brings back 0.5. `Resume` without a prior `Pause` leaves the scale untouched. `TogglePause` alternates between the two states. For the teardown case, destroying the manager while paused should leave `Time.timeScale` at the remembered value. The existing race assertions on `startRacing` and `finishRacing` should keep passing unchanged, since neither field is touched.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The level's flow: the race display, the dialogue or the start props, the countdown, the race
-/// clock and the finish.
+/// clock, the finish, and pausing and resuming the level.
 /// </summary>
 public class GameManager : MonoBehaviour {
     public static GameManager Instance { get; private set; }
@@ -12,6 +12,12 @@
     public bool finishRacing;
     private float startTime;
     private float finishTime;
+    private float timeScaleBeforePause = 1;
+
+    /// <summary>
+    /// Whether the level is frozen by Pause and waiting for Resume.
+    /// </summary>
+    public bool IsPaused { get; private set; }
 
     private GameUIWin GameUI {
         get { return (GameUIWin)UIManager.Instance.GetWindow(WindowName.GameUI); }
@@ -19,6 +25,15 @@
 
     void Awake() {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Leaving the level while paused must not leave the next scene with time stopped.
+    /// </summary>
+    void OnDestroy() {
+        if (IsPaused) {
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     void Start() {
@@ -86,8 +101,34 @@
         return (finishRacing ? finishTime : Time.time) - startTime;
     }
 
+    /// <summary>
+    /// Freezes the level. The time scale in use is kept so Resume can bring it back; a second
+    /// Pause while already paused does nothing.
+    /// </summary>
     public void Pause() {
+        if (IsPaused) return;
+        timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
         Time.timeScale = 0;
+        IsPaused = true;
+    }
+
+    /// <summary>
+    /// Lets the level run again at the time scale it had before Pause. The race clock, the
+    /// countdown and the tutorial's timed dialogue all go on from where they stopped.
+    /// </summary>
+    public void Resume() {
+        if (!IsPaused) return;
+        Time.timeScale = timeScaleBeforePause;
+        IsPaused = false;
+    }
+
+    public void TogglePause() {
+        if (IsPaused) {
+            Resume();
+        }
+        else {
+            Pause();
+        }
     }
 
     void Update() {
